The sales slip test is meant to show that a new slip offers the chosen customer's approved orders, but every order it places belongs to one customer. A form that ignored the customer entirely would still pass. Nothing covers a customer whose only order is unapproved, a customer with no orders, or a change of customer on an open slip. A customer missing from the form's list also goes unnoticed when it is selected. Please cover these cases and make a missing customer fail clearly, since a wrong offer would book goods against someone else's order.

The test named NewSlip_PicksTheCustomersApprovedOrder_AndTheOrderShowsDelivered promises two things about the order list: the orders belong to the customer, and they are approved. Only the second is really exercised. Order passes the literal 客户丙 to SaveKhddDanToDB, so OD-SO1 and OD-SO2 both belong to the same customer, and the only difference between them is the approval flag. The word customer in the test name rests on nothing that could go wrong.

Take a form whose query lost its customer condition and filtered on approval alone. From the two orders this test places, it would still offer OD-SO1 and nothing else, and the comparison with the one-element array would pass. With a second customer who has the approved order OD-SO3 and a third who has OD-SO5, the same broken form would offer both numbers to each of them. An expectation of exactly OD-SO3 for the first and exactly OD-SO5 for the second then fails, which is the signal I want.

The second weakness is in how the customer is chosen. The present lines assign c.Items.IndexOf("客户丙") straight to SelectedIndex. IndexOf returns -1 for an absent name, and a ComboBox accepts -1 as meaning no selection, so nothing complains at that point. In the existing test the mistake surfaces later, as a mismatch in the order numbers, which points the reader at the wrong control.

That becomes worse as soon as I write cases that expect an empty list. If 客户己 were missing from cmbXgdw, the selection would become -1, the order list would quite possibly be empty for that reason alone, and an assertion of emptiness would pass without testing anything. So the check that the name is listed has to come before the selection, and it has to come with the empty cases rather than after them. For an absent name the present lines carry on with -1, while the new ones stop with a message that names the customer and the cmbXgdw list.

I put the selection and the reading of orderNoCombo into one helper, Offered, which returns the order numbers as a string array. The existing test already does precisely these steps inline, and the new test needs them five times. Repeating them would also mean repeating the index check, and one forgotten copy would bring the silent -1 back. The helper takes a Form because all it does with it is hand it to Ui.Field, and both tests can call it.

Order needs two more inputs. The customer is the obvious one. The item code is the other, because the grid line carries the literal SO-1 and I want the new test to have its own item, SO-2, instead of depending on a row that the existing test inserts. I make both required arguments and not optional ones, so each call says whose order it places. The quantity 4, price 8 and amount 32 stay fixed, since these cases are about who owns an order and whether it is approved, not about its figures.

The outbound type row in tb_07 takes some care. The existing test inserts 销售出库 unconditionally, which is fine while it is the only one that does. The class sits in the db collection, so the database is probably shared between its tests, and xUnit gives no order I should lean on. A second unconditional insert could either break a key or leave the type listed twice. I therefore move the insert into SalesType, which first counts the matching rows and returns if there is one. Both tests call it, and it works whichever runs first, and also if the database turns out to be fresh each time.

For the same reason the new data uses customers and order numbers that the existing test does not touch: 客户丁, 客户戊, 客户己 and 客户庚, with OD-SO3 to OD-SO6. The existing test can keep its exact expectation of OD-SO1 for 客户丙 even when the other orders are already present, and in that case it also gains a real customer check for free.

The four customers each stand for one case. 客户丁 has an approved and an unapproved order, so both conditions apply to the same list. 客户戊 has one approved order, which proves that the list follows the customer. 客户己 has only the unapproved OD-SO6, and 客户庚 has no order at all; both must be offered nothing. The last two look alike in the result, but a form could get either wrong on its own, for instance by falling back to unapproved orders or by leaving the list alone when the query returns no rows.

I run all of this on one open slip and not on a new form for each customer. Changing one's mind about the customer is ordinary use, and stale entries can only show up in that situation. Going from 客户戊 to 客户己 catches a list that is not cleared when there is nothing to put in it, because OD-SO5 would still be there. Returning to 客户丁 at the end checks that the list fills again after two empty answers and holds OD-SO3 once, not twice.

I deliberately leave out what happens to goods lines already brought into dgvDetail when the customer changes. Whether the form clears them, keeps them or asks is a decision I would have to check in the form, and a test should not invent it. The new test therefore never selects an order and never saves, so it adds no slip that a report could pick up. It does add orders, but the delivered quantity is checked on the single row for OD-SO1, so these should probably not disturb it.

The existing checks keep their force. The first test still compares the full list for 客户丙 with OD-SO1 alone, still selects index 0, and still expects SO-1 4.00 in the grid before saving. The file comment and the class summary describe Order and what the tests show, so both need to mention the customer argument and the change of customer. If the form does turn out to leave old order numbers behind, the new test fails, and the fix belongs in the form, not in a softer expectation here.

@@ -1,8 +1,10 @@
 /*
- * Checks outbound slips against customer orders and reports. Order saves an order through
- * BomListBuilder from a detached grid and can mark it approved. The first test shows that
- * SalesPriceOutboundForm offers only the approved order and that FrmKhddJd then reports the
- * delivered quantity. Total reads a report's totals, so OutboundStatsForm and OutboundSummaryForm
+ * Checks outbound slips against customer orders and reports. Order saves a customer's order through
+ * BomListBuilder from a detached grid and can mark it approved. Offered picks a customer on
+ * SalesPriceOutboundForm and returns the order numbers listed for them. The first test shows that
+ * only the approved order is offered and that FrmKhddJd then reports the delivered quantity. The
+ * second changes the customer on one open slip, also to customers without an approved order.
+ * Total reads a report's totals, so OutboundStatsForm and OutboundSummaryForm
  * can be compared after one saved slip.
  */
 using System;
@@ -15,7 +17,7 @@
 
 namespace Inventory.Tests
 {
-    /// <summary>出库单与其报表：新销售价出库单选客户的已审核订单并带出货品，订单交货进度显示已交货数；出库汇总表与出库明细表合计一致</summary>
+    /// <summary>出库单与其报表：新销售价出库单选客户的已审核订单并带出货品，订单交货进度显示已交货数；换客户时只列该客户自己的已审核订单；出库汇总表与出库明细表合计一致</summary>
     [Collection("db")]
     public class OutboundSlipReportTests
     {
@@ -25,19 +27,39 @@
             AppCore.AppSettings.SoftTitle = "ERP"; // 程序从 App.config 读入的版本名
         }
 
-        // 客户订单：货品 SO-1 订 4 个；审核与否
-        static void Order(string no, int hp, bool approved)
+        // 客户订单：客户 customer 的货品 bm 订 4 个；审核与否
+        static void Order(string no, string customer, string bm, int hp, bool approved)
         {
-            // The grid is never shown; it only carries one line, item SO-1 at 4 × 8 = 32, with the
+            // The grid is never shown; it only carries one line, item bm at 4 × 8 = 32, with the
             // item id in the bm cell's Tag.
             var g = new DataGridView();
             foreach (string c in "bm,sl,dj,je".Split(',')) g.Columns.Add(c, c);
-            g.Rows.Add("SO-1", "4", "8", "32");
+            g.Rows.Add(bm, "4", "8", "32");
             g["bm", 0].Tag = hp.ToString();
-            BomListBuilder.SaveKhddDanToDB(true, g, no, "", "", "客户丙", "", "", "", "admin", "-", "", 4m, DateTime.Today, DateTime.Today, 32m);
+            BomListBuilder.SaveKhddDanToDB(true, g, no, "", "", customer, "", "", "", "admin", "-", "", 4m, DateTime.Today, DateTime.Today, 32m);
             // Approval sets i01=1 and s08 on tb_45, and that is what makes the order selectable
             // below.
             if (approved) Sub.ExeSqlNonQuery(new ArrayList { "update tb_45 set i01=1,s08='admin' where s01='" + no + "'" });
+        }
+
+        // 出库类型“销售出库”：两个测试都要用，已有则不再插入
+        static void SalesType()
+        {
+            if (Sub.GetOneInt("select count(*) from tb_07 where s01='销售出库' and s02='销售价出库'") > 0) return;
+            Sub.ExeSqlNonQuery(new ArrayList {
+                "insert into tb_07 (s01,s02,i01,i02,i03,i99) values ('销售出库','销售价出库',2,1,2003,0)" });
+        }
+
+        // 在出库单上选客户，返回此时可选的订单号
+        static string[] Offered(Form f, string customer)
+        {
+            var c = Ui.Field<ComboBox>(f, "cmbXgdw");
+            int i = c.Items.IndexOf(customer);
+            // An index of -1 would only clear the selection, and an empty order list would then
+            // prove nothing.
+            Assert.True(i >= 0, customer + " is not listed in cmbXgdw");
+            c.SelectedIndex = i;
+            return Ui.Field<ComboBox>(f, "orderNoCombo").Items.Cast<object>().Select(x => x.ToString()).ToArray();
         }
 
         [Fact]
@@ -45,23 +67,20 @@
         {
             Sub.ExeSqlNonQuery(new ArrayList {
                 "insert into tb_01 (s01,s02,s05,d04,d05,d06,d10,i99) values ('SO-1','甲','个',10,5,50,8,0)",
-                "insert into tb_02 (s01,i01,i99) values ('客户丙',0,0)",
-                "insert into tb_07 (s01,s02,i01,i02,i03,i99) values ('销售出库','销售价出库',2,1,2003,0)" });
+                "insert into tb_02 (s01,i01,i99) values ('客户丙',0,0)" });
+            SalesType();
             int hp = Sub.GetOneInt("select id from tb_01 where s01='SO-1'");
-            Order("OD-SO1", hp, true);
-            Order("OD-SO2", hp, false);
+            Order("OD-SO1", "客户丙", "SO-1", hp, true);
+            Order("OD-SO2", "客户丙", "SO-1", hp, false);
             using (Ui.AnswerMessageBoxes())
             using (var f = new SalesPriceOutboundForm())
             {
                 f.Show();
                 Ui.Click(f, "tsbZJ_Click");
-                var c = Ui.Field<ComboBox>(f, "cmbXgdw");
-                c.SelectedIndex = c.Items.IndexOf("客户丙");
-                var o = Ui.Field<ComboBox>(f, "orderNoCombo");
                 // Only OD-SO1 may be listed, because OD-SO2 belongs to the same customer but was
                 // not approved.
-                Assert.Equal(new[] { "OD-SO1" }, o.Items.Cast<object>().Select(x => x.ToString()).ToArray());
-                o.SelectedIndex = 0;
+                Assert.Equal(new[] { "OD-SO1" }, Offered(f, "客户丙"));
+                Ui.Field<ComboBox>(f, "orderNoCombo").SelectedIndex = 0;
                 var g = Ui.Field<DataGridView>(f, "dgvDetail");
                 Assert.Equal("SO-1 4.00", g["bm", 0].Value + " " + g["sl", 0].Value);
                 Ui.Click(f, "tsbBC_Click");
@@ -73,6 +92,36 @@
                 // The cell value is compared with the string 4.00, which is the quantity delivered
                 // by the slip just saved.
                 Assert.Equal("4.00", g.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["ddhm"].Value.ToString() == "OD-SO1").Cells["wcsl"].Value);
+            }
+        }
+
+        [Fact]
+        public void NewSlip_ChangingTheCustomer_OffersOnlyThatCustomersApprovedOrders()
+        {
+            Sub.ExeSqlNonQuery(new ArrayList {
+                "insert into tb_01 (s01,s02,s05,d04,d05,d06,d10,i99) values ('SO-2','丙','个',10,5,50,8,0)",
+                "insert into tb_02 (s01,i01,i99) values ('客户丁',0,0)",
+                "insert into tb_02 (s01,i01,i99) values ('客户戊',0,0)",
+                "insert into tb_02 (s01,i01,i99) values ('客户己',0,0)",
+                "insert into tb_02 (s01,i01,i99) values ('客户庚',0,0)" });
+            SalesType();
+            int hp = Sub.GetOneInt("select id from tb_01 where s01='SO-2'");
+            Order("OD-SO3", "客户丁", "SO-2", hp, true);
+            Order("OD-SO4", "客户丁", "SO-2", hp, false);
+            Order("OD-SO5", "客户戊", "SO-2", hp, true);
+            Order("OD-SO6", "客户己", "SO-2", hp, false);
+            using (Ui.AnswerMessageBoxes())
+            using (var f = new SalesPriceOutboundForm())
+            {
+                f.Show();
+                Ui.Click(f, "tsbZJ_Click");
+                Assert.Equal(new[] { "OD-SO3" }, Offered(f, "客户丁"));
+                Assert.Equal(new[] { "OD-SO5" }, Offered(f, "客户戊"));
+                // 客户己 has only an unapproved order and 客户庚 has none; the numbers offered to
+                // the customer before must not stay in the list.
+                Assert.Empty(Offered(f, "客户己"));
+                Assert.Empty(Offered(f, "客户庚"));
+                Assert.Equal(new[] { "OD-SO3" }, Offered(f, "客户丁"));
             }
         }
 
